Several level and naming tests stop short of what their names and comments promise. The below-threshold test checks only the level. It does not check that the points are kept, that nothing is paid or that no screen opens. The two growth tests each check half of the payout: one checks the label, the other the balance. Points added in steps and a level-up screen left open are not covered. The skip-tutorial test "names the pet" but never checks a name. The name screen is only tested in Farsi. Each of these scenarios should assert everything it leaves behind.

The header says MainAt saves the run state (PrviPut, level, points and the growth level) before Start, so a test opens as a later run at a chosen level. The levelling tests build on that, and so does the naming group that starts from a fresh TestGame.New. Reading them side by side, each checks one value where the scenario settles several. The gaps are assertions the tests imply but never make, not untested code paths hidden somewhere else.

TheBarWaitsBelowTheThreshold starts at level 1 with 10 saved points, adds 9, waits 8 seconds and asserts only that LevelKontroler.level is 1. The first test's comment says that adding 9 "stays at level 1". Nothing checks where those 9 points went, that no coins moved or that the 14LevelUpEkran screen stayed closed. A bug that silently dropped sub-threshold points would still pass, because the level would still read 1. I want this test to capture the coin balance before the call and then pin four things: the saved TrenutniLevel is 1, TrenutniPoeni is 19 (10 saved plus 9 added), the balance is unchanged and the level-up screen is not active. The first test already reads TrenutniPoeni back as 0 after a level-up, so the key is clearly written during play. Expecting 19 after a partial fill is the natural counterpart.

Accumulation across calls is also untested. Both existing cases add points in one call: 10, which levels up, or 9, which does not. With 10 saved, 9 then 1 should behave exactly like 10 at once. I add a test that does that. After the second call it expects level 2, saved level 2, points 0, coins up by 20, the level-up screen open and "Level 2 item 1" in LevelUpEkranTekst1. These are the same values the first test asserts for the single call. It then taps 2_oci, adds 9 more and checks that the bar restarted from zero: level still 2, TrenutniPoeni 9, coins still up by exactly 20. The level 2 threshold is not spelled out anywhere in these tests. The pairs shown (level 1 with 20, level 4 with 80, level 5 with 100) suggest it grows with the level, so 9 should be safely below it. That is an inference, and I keep the number small so the check does not depend on the exact threshold.

The first test waits 8 seconds, checks the screen, waits 4 more and taps the item. It never shows what happens if nobody taps. The level-up screen should stay put and the reward should not be paid again while it waits. A new test levels up from 1, then waits 20 seconds more and asserts the screen is still active, the level is 2, coins are up by 20 only and points are 0. The first test itself gets two more assertions after the tap: the balance is still coins + 20 and the level is still 2. Leaving the screen through its item must not pay again.

The growth tests split one rule across two cases. The level 5 test checks that NovacTekstRaste shows "40" but not that 40 coins arrive. The level 105 test checks that 500 + 420 arrives but not what the label shows. Neither checks the saved TrenutniLevel. The level 105 comment already treats 500 as the starting balance, and the tutorial test's comment says a skipped tutorial keeps the default 500. So in the level 5 test I assert 500 + 40 on CoinsKontroler.brojKoina and a saved level of 6. In the level 105 test I assert the label reads "420" and the saved level is 106. For the level 5 case, today's test passes as long as the label reads "40", even if 0 or 80 coins are paid. With the new lines it needs the balance at 540 as well. For level 105 with 1200 points, today it passes on a balance of 920 whatever the screen says. With the new lines the screen must say "420" too. I update both comments to say what is shown and what is paid.

I considered turning the levelling cases into xUnit theories with InlineData rows for level, points and expected coins. The only data points in these tests are the four level and point pairs above. Filling a table would mean guessing thresholds and payouts for levels nobody has described, and I would rather pin what is known than invent a formula. Separate facts also keep each scenario's comment next to its own numbers, which is how the file is written.

On the naming side, SkippingTheTutorialNamesThePetWithoutTheReward taps SkipDugme and OkDugme and checks the scene, the Flurry call and the coins, but never checks a name. Its sibling tests show the flow it skips. The Farsi name-screen test shows SkipDugme leads to the name screen, where Type updates imeSlonaTXT and saves imePande. The full tutorial test types "Bamboo" before OkDugme and later finds it in imePande. A new test skips, types "Bamboo", checks the label, taps OK, waits 3 seconds and asserts scene 1, imePande "Bamboo" and the default 500 coins, read the same way the existing skip test reads them. It then taps LevelDugme in the main scene and expects ImePande to read "Bamboo". The rename test shows that this label reflects the saved name once set, so the name should carry from the name screen into the main scene.

The tutorial test gets the same final check. After the 600 coin assertion it taps LevelDugme and expects "Bamboo" in ImePande, so the name typed during the tutorial is shown where the player can later change it.

The name screen's rules, the 13-character cut and the empty input bringing back the default, are only tested in Farsi. There every label comparison goes through ArabicFixer. The Latin path has no test, including the case where the label must show the raw text. I add a test in the default language. It records the label right after SkipDugme as the default, because the English default name is not written in these tests and I do not want to guess it. Typing "Bamboo" must show exactly "Bamboo". Typing "Bamboo Bamboo Bamboo" must be cut to "Bamboo Bamboo", which is 6 + 1 + 6 = 13 characters, both on the label and in imePande. Empty input must bring back the recorded default. Under the Farsi test's rule, "سارا سارا سارا سارا" gives the 13-character "سارا سارا سار". The Latin input gives "Bamboo Bamboo" under the same count, so the cut is checked by length and not only in one script.

I leave the special-offer test alone. Its purchase flow is fine as it is and out of scope here. The item-parser and tutorial-clip tests are self-contained and unrelated to these gaps.

The header comment lists what the file checks. It stays true, but I add a sentence saying that scenarios also assert the saved level, points, coins and name they leave behind, since that is now the pattern across the file.

Nothing outside the test project changes. The new tests call only what the file already uses: MainAt, Levels.PovecajPoene, game.Wait, Tap and Type, PlayerPrefs, CoinsKontroler.brojKoina, LevelKontroler.level, Active, and TextMesh labels found by name. No old assertion is removed or loosened; each existing check keeps its value and only gains neighbours.

@@ -3,7 +3,8 @@
  * item-name parser. MainAt saves PrviPut, level, points and the growth level before Start, so the
  * game opens as a later run at that level. Several tests wait several seconds after start because
  * the bar fills and the level-up screens appear over time. Tutorial tests start from a fresh
- * TestGame.New with no prefs at all.
+ * TestGame.New with no prefs at all. Each scenario also checks what it leaves behind: the saved
+ * level, points, coins and name, and the screen that is open.
  */
 using System.Linq;
 using Host;
@@ -49,28 +50,82 @@
             game.Tap("2_oci");
             Assert.False(Active("14LevelUpEkran"));
             Assert.True(Active("8ChangeDressUpSoba2d"));
+            // Leaving the screen through its item neither pays again nor changes the level.
+            Assert.Equal(coins + 20, CoinsKontroler.brojKoina);
+            Assert.Equal(2, LevelKontroler.level);
         }
 
         [Fact]
         public void TheBarWaitsBelowTheThreshold()
         {
             Game game = MainAt(1);
+            int coins = CoinsKontroler.brojKoina;
             Levels.PovecajPoene(9);
             game.Wait(8f);
             Assert.Equal(1, LevelKontroler.level);
+            // The 10 saved and 9 added points are kept as 19, nothing is paid and no level-up
+            // screen opens.
+            Assert.Equal(1, PlayerPrefs.GetInt("TrenutniLevel"));
+            Assert.Equal(19, PlayerPrefs.GetInt("TrenutniPoeni"));
+            Assert.Equal(coins, CoinsKontroler.brojKoina);
+            Assert.False(Active("14LevelUpEkran"));
+        }
+
+        [Fact]
+        public void PointsAddedInStepsLevelUpWhenTheirSumReachesTheThreshold()
+        {
+            Game game = MainAt(1);
+            int coins = CoinsKontroler.brojKoina;
+            // 10 saved and 9 added stay below 20; the single point that follows reaches it, just
+            // as adding 10 at once does.
+            Levels.PovecajPoene(9);
+            game.Wait(8f);
+            Levels.PovecajPoene(1);
+            game.Wait(8f);
+            Assert.Equal(2, LevelKontroler.level);
+            Assert.Equal(2, PlayerPrefs.GetInt("TrenutniLevel"));
+            Assert.Equal(0, PlayerPrefs.GetInt("TrenutniPoeni"));
+            Assert.Equal(coins + 20, CoinsKontroler.brojKoina);
+            Assert.True(Active("14LevelUpEkran"));
+            Assert.Equal("Level 2 item 1", GameObject.Find("LevelUpEkranTekst1").GetComponent<TextMesh>().text);
+            game.Wait(4f);
+            game.Tap("2_oci");
+            // The next level starts from the reset bar: 9 points are saved and level 2 stays.
+            Levels.PovecajPoene(9);
+            game.Wait(8f);
+            Assert.Equal(2, LevelKontroler.level);
+            Assert.Equal(9, PlayerPrefs.GetInt("TrenutniPoeni"));
+            Assert.Equal(coins + 20, CoinsKontroler.brojKoina);
+        }
+
+        [Fact]
+        public void TheLevelUpScreenWaitsForItsItemAndPaysOnlyOnce()
+        {
+            Game game = MainAt(1);
+            int coins = CoinsKontroler.brojKoina;
+            Levels.PovecajPoene(10);
+            game.Wait(8f);
+            // Left alone for a long time, the screen stays open and the reward is not repeated.
+            game.Wait(20f);
+            Assert.True(Active("14LevelUpEkran"));
+            Assert.Equal(2, LevelKontroler.level);
+            Assert.Equal(0, PlayerPrefs.GetInt("TrenutniPoeni"));
+            Assert.Equal(coins + 20, CoinsKontroler.brojKoina);
         }
 
         [Fact]
         public void EveryFifthLevelThePetGrowsWithItsAchievement()
         {
             // At level 5, 100 saved points are enough: level 6 shows the growth screen, saves
-            // trenutnaVelicina 1 and shows 40 coins.
+            // trenutnaVelicina 1 and shows 40 coins, which are paid on top of the 500 balance.
             Game game = MainAt(5, 100);
             game.Wait(8f);
             Assert.Equal(6, LevelKontroler.level);
+            Assert.Equal(6, PlayerPrefs.GetInt("TrenutniLevel"));
             Assert.True(Active("16LevelUpRasteEkran"));
             Assert.Equal(1, PlayerPrefs.GetInt("trenutnaVelicina"));
             Assert.Equal("40", GameObject.Find("NovacTekstRaste").GetComponent<TextMesh>().text);
+            Assert.Equal(500 + 40, CoinsKontroler.brojKoina);
         }
 
         [Fact]
@@ -81,8 +136,10 @@
             Assert.Equal(106, LevelKontroler.level);
             Assert.True(Active("16LevelUpRasteEkran"));
             // Level 105 with 1200 points still pays 420 coins at the growth level-up, on top of
-            // the 500 balance.
+            // the 500 balance, and the growth screen shows the same amount.
             Assert.Equal(500 + 420, CoinsKontroler.brojKoina);
+            Assert.Equal("420", GameObject.Find("NovacTekstRaste").GetComponent<TextMesh>().text);
+            Assert.Equal(106, PlayerPrefs.GetInt("TrenutniLevel"));
         }
 
         [Fact]
@@ -154,6 +211,9 @@
             // The tutorial reward leaves 600 coins, where a skipped tutorial keeps the default
             // 500.
             Assert.Equal(600, PlayerPrefs.GetInt("brojKoina"));
+            // The name typed in the tutorial is the one the level info screen shows.
+            game.Tap("LevelDugme");
+            Assert.Equal("Bamboo", GameObject.Find("ImePande").GetComponent<TextMesh>().text);
         }
 
         /// <summary>The tutorial's clips are found by their animator numbers, here in a table with one more entry at its head.</summary>
@@ -190,6 +250,23 @@
             // Skipping logs the Flurry event and pays nothing, so no coin key is saved and the
             // default 500 is returned.
             Assert.Equal(500, PlayerPrefs.GetInt("brojKoina", 500));
+        }
+
+        [Fact]
+        public void SkippingTheTutorialKeepsTheTypedName()
+        {
+            Game game = TestGame.New().Start();
+            game.Tap("SkipDugme");
+            game.Type("Bamboo");
+            Assert.Equal("Bamboo", GameObject.Find("imeSlonaTXT").GetComponent<TextMesh>().text);
+            game.Tap("OkDugme");
+            game.Wait(3f);
+            Assert.Equal(1, Application.loadedLevel);
+            // The typed name is saved even though the reward is not paid.
+            Assert.Equal("Bamboo", PlayerPrefs.GetString("imePande"));
+            Assert.Equal(500, PlayerPrefs.GetInt("brojKoina", 500));
+            game.Tap("LevelDugme");
+            Assert.Equal("Bamboo", GameObject.Find("ImePande").GetComponent<TextMesh>().text);
         }
 
         [Fact]
@@ -212,6 +289,27 @@
             game.Type("");
             // Empty input brings back the default name.
             Assert.Equal(ArabicSupport.ArabicFixer.Fix("لوسي"), GameObject.Find("imeSlonaTXT").GetComponent<TextMesh>().text);
+        }
+
+        [Fact]
+        public void TheNameScreenShowsLatinNamesAsTypedAndCutsThemToo()
+        {
+            Game game = TestGame.New().Start();
+            game.Tap("SkipDugme");
+            // The default name is whatever the screen opens with in the default language.
+            string podrazumevano = GameObject.Find("imeSlonaTXT").GetComponent<TextMesh>().text;
+            game.Type("Bamboo");
+            // Latin names are shown exactly as typed, not through ArabicFixer.
+            Assert.Equal("Bamboo", GameObject.Find("imeSlonaTXT").GetComponent<TextMesh>().text);
+            Assert.Equal("Bamboo", PlayerPrefs.GetString("imePande"));
+            game.Tap("EditDugme");
+            game.Type("Bamboo Bamboo Bamboo");
+            // The same 13-character cut applies: "Bamboo Bamboo" is 6 + 1 + 6.
+            Assert.Equal("Bamboo Bamboo", GameObject.Find("imeSlonaTXT").GetComponent<TextMesh>().text);
+            Assert.Equal("Bamboo Bamboo", PlayerPrefs.GetString("imePande"));
+            game.Tap("EditDugme");
+            game.Type("");
+            Assert.Equal(podrazumevano, GameObject.Find("imeSlonaTXT").GetComponent<TextMesh>().text);
         }
 
         [Fact]
